Validating a view name definition should judge only the keys that will still be there afterwards, and a failed validation should leave the keys alone. Today an empty key is flagged as deleted even when errors send the user back, so a key filled in afterwards can be dropped at the next validation. Keys about to be dropped also still take part in the checks: an empty new key 1 satisfies the "key 1 must exist" rule and then vanishes. In SDK editor mode, a missing Table must also stop the cleanup. Message texts should stay as they are.

OnValidate does two jobs: it checks a view name definition and it tidies the key list. The header states the intended split, which is that keys are removed only when no error was found. The code honours that for the removal itself, but not for the step that prepares it, and not for the question of which keys the checks should look at. Both problems come from the same place: the decision that a key is going away is taken midway, and stored in the key.

The marking loop runs regardless of errors. Every Added or Modified key for which IsEmpty holds gets its State set to Deleted, even if the list of errors already has entries or gets some a moment later. RemoveAll sits behind errors.Count == 0, so on a failed validation the key stays in the list, but with a changed state. The Italian comment above that condition says the cleanup waits for a clean result because fields could otherwise be lost, and the early marking defeats exactly that.

Take a key number 4, Added, with no Field, in a view whose main SQL is still missing. The first validation marks it Deleted and reports an error, so nothing is removed. The user supplies the SQL and also gives key 4 the field Prezzo. On the second validation the loop only considers Added and Modified keys, so it leaves the Deleted one as it is, and with no errors RemoveAll throws it away, Prezzo included. Under the new lines the first validation leaves key 4 Added, and the second sees an Added key with a Field and keeps it.

That example assumes that assigning Field does not itself move the state away from Deleted. I have not confirmed how the entity's setters behave, and it is worth checking. Even if they do reset it, validation should not depend on that: a check that ends in errors has no business leaving a deletion flag on a row the user is still working on.

The second problem is that the checks at the top read the unfiltered Keys list. The search for Number == 1 accepts any key with that number, including one that is Deleted or is about to be. Suppose key 1 is Added with an empty Field and keys 2 and 3 are filled in and valid. Today keyN is found, no error is raised, the loop marks key 1 Deleted, and the cleanup removes it. The definition passes and comes out without the key that the rule calls mandatory. With the new lookup keyN is null, and the existing message about key 1 is reported.

The search keys have the same weakness. A key that is already Deleted but still has Include set and a Field equal to the label field satisfies the label check, and is then removed, which leaves a label field that no remaining key provides. The count of included keys can likewise be met by keys that will not survive. Building renamedKeys from the surviving keys closes both cases without touching the conditions or the texts of these messages.

The third place is the collection of keys that belong to a list other than the main one. It only asks for a ListName that differs from the main list's, so an empty new key with such a name is collected even after the loop has marked it Deleted. From there it most likely goes on to the SQL check of its own list, and the user is asked to complete a query for a key that is due to disappear. Filtering the source of that collection is enough.

The cure I prefer is to work out once, at the start, which keys will remain, and let the checks read that list. The rule is the one the code already applies: a key goes if it is Deleted, or if it is Added or Modified and empty. I put it in one private method, so that the initial filter and the cleanup cannot drift apart. An Unchanged key stays even when it is empty, just as the marking loop treats it now.

One alternative is to keep the early marking and restore the old states when errors turn up. That needs a record of previous values, and it writes to the entities twice for no gain, possibly stirring anything that watches State. Another is merely to move the loop to the top of the method. That would not help the key 1 check, whose lookup ignores State, and it would keep the side effect on failure, which is the part that loses data. A computed list solves both without writing anything before the result is known.

The marking itself should not vanish, only wait. Inside the block guarded by errors.Count == 0 the doomed keys still get the Deleted state and are then taken out by the same RemoveAll. Something else may hold a reference to such a key and look at its state, so I keep that effect for a successful validation. As for the main list's SQL check, which the old comment gives as the reason for marking early, its filter skips keys without a Field anyway, so it needs no flag.

The Table check for SDK mode needs attention too. It currently runs after the cleanup, and its own comment admits that its errors do not stop it. A validation that fails only on Table has therefore already removed the empty keys, along with whatever else was typed into them. I move the check ahead of the cleanup and let it read the surviving keys. It still runs only when no other error exists, so these messages do not start to appear next to others, and the set of keys it examines is the same as after the removal.

Moving it has one more consequence. When a Table is missing, the blank list names are no longer filled in from key 1 and an Unchanged view is no longer turned into Modified on that pass. Both happen on the next validation that succeeds, which fits the rule that a failing one changes nothing here. The constructor call that passes a new ViewNameValidationService to NewOrEditViewNameWindow is unaffected, because no public member changes.

I leave Detached keys out of the new rule. The present cleanup does not remove them, since it tests only for Deleted, and treating them as gone would alter the result for keys this problem does not concern. I also leave the label comparison as it stands, including its call to ToLower on LabelField; a missing LabelField is a separate question and does not depend on which keys survive.

Tests should pin down a few outcomes. A failed validation leaves an empty Added key in the list with its state still Added, and filling its Field afterwards lets it survive a successful one. An empty Added key 1 gives the key 1 error and stays in the list. A Deleted key no longer satisfies the label check. In SDK mode a missing Table leaves all keys and list names as they were. Finally, a valid definition with an empty Added key 3 passes without errors and comes out without key 3, as it should.

@@ -1,10 +1,11 @@
 /*
- * Validates a view name definition and also tidies its keys. Key 1 must exist. At least one key
- * must be included for search, and the edit and label fields must be among the included keys. Each
- * list's SQL must name the relevant fields unless it contains "*". Empty Added or Modified keys
- * are marked Deleted. Only when no error was found are those keys removed, blank list names filled
- * from key 1, and the entity marked Modified. In SDK editor mode, every key must also have a
- * Table.
+ * Validates a view name definition and also tidies its keys. Deleted keys, and empty Added or
+ * Modified ones, are going to be removed, so the checks look only at the keys that remain. Among
+ * these, key 1 must exist, at least one key must be included for search, and the edit and label
+ * fields must be among the included keys. Each list's SQL must name the relevant fields unless it
+ * contains "*". In SDK editor mode, every remaining key must also have a Table. Only when no error
+ * was found are the other keys marked Deleted and removed, blank list names filled from key 1, and
+ * the entity marked Modified. A validation that fails leaves the keys and their states untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
             ViewNameEntity viewNameEntity = entity as ViewNameEntity;
             if (viewNameEntity != null)
             {
+                // Le chiavi da eliminare non partecipano ai controlli: valido solo quelle che restano.
+                // Nothing is written to the keys here, because errors may still send the user back to
+                // fill the empty ones.
+                List<ViewNameKeyEntity> keptKeys = viewNameEntity.Keys.Where(a => !IsToBeRemoved(a)).ToList();
+
                 // chiave 1 obbligatoria!
-                ViewNameKeyEntity keyN = viewNameEntity.Keys.FirstOrDefault(a => a.Number == 1);
+                // An empty new key 1, or a deleted one, would not survive the cleanup and so counts
+                // as missing.
+                ViewNameKeyEntity keyN = keptKeys.FirstOrDefault(a => a.Number == 1);
                 // Because this adds an error, the cleanup block that reads keyN.ListName only runs
                 // when key 1 exists.
                 if(keyN == null)
                     errors.Add(new MessageItem("La chiave 1 deve essere sempre presente", -1, MessageType.Error));
 
                 // Devo vedere tra le definite, quali sono quelle di ricerca
-                IEnumerable<ViewNameKeyEntity> renamedKeys = viewNameEntity.Keys.Where(a => a.Include == true);
-                // renamedKeys is lazy, so this call and each Any below enumerate Keys again.
+                IEnumerable<ViewNameKeyEntity> renamedKeys = keptKeys.Where(a => a.Include == true);
+                // renamedKeys is lazy, so this call and each Any below enumerate keptKeys again.
                 if (renamedKeys.Count() == 0)
                     errors.Add(new MessageItem("Definire le chiavi ricerca", -1, MessageType.Error));
 
@@ -45,19 +53,9 @@
                 if (!renamedKeys.Any(a => a.Field != null && a.Field.ToLower() == viewNameEntity.LabelField.ToLower()))
                     errors.Add(new MessageItem("Il campo di decodifica deve essere una chiave di ricerca", -1, MessageType.Error));
 
-                // Devo eliminare key non piene
-                foreach (ViewNameKeyEntity key in viewNameEntity.Keys)
-                {
-                    // Marking happens before the SQL checks so that the filter on included fields
-                    // skips these keys. Unchanged keys keep their state even when empty.
-                    if (key.State == Pellarex.EstroAF.EntityState.Added || key.State == Pellarex.EstroAF.EntityState.Modified)
-                    { 
-                        if (IsEmpty(key))
-                            key.State = Pellarex.EstroAF.EntityState.Deleted;
-                    }
-                }
-
                 // Valido Select vista
+                // The filter on included fields below skips keys without a Field by itself, so the
+                // empty keys need no Deleted mark at this point.
                 ViewListNameEntity viewListName = viewNameEntity.ListNameEntities.FirstOrDefault();
                 // The first list entity is treated as the view's main list.
                 if (viewListName == null || string.IsNullOrEmpty(viewListName.SQL))
@@ -78,7 +76,8 @@
                 }
 
                 // Immagazzino le colonne multiple
-                List<ViewNameKeyEntity> multiFieldKeyEntities = viewNameEntity.Keys.Where(a => !string.IsNullOrEmpty(a.ListName) && (viewListName == null || a.ListName.ToLower() != viewListName.ListName.ToLower())).ToList();
+                // A key that is going to be removed must not ask for the SQL of its own list.
+                List<ViewNameKeyEntity> multiFieldKeyEntities = keptKeys.Where(a => !string.IsNullOrEmpty(a.ListName) && (viewListName == null || a.ListName.ToLower() != viewListName.ListName.ToLower())).ToList();
 
                 if (multiFieldKeyEntities.Count > 0)
                 {
@@ -104,9 +103,26 @@
                     }
                 }
 
+                // Nell'editor SDK ogni chiave che resta deve avere Table. Lo controllo solo se non ci
+                // sono altri errori, e prima della pulizia, così un errore qui la blocca
+                if (errors.Count == 0 && EstroAFDesignerContext.Current.IsEditorSDK)
+                {
+                    foreach (ViewNameKeyEntity key in keptKeys.Where(a => string.IsNullOrEmpty(a.Table)))
+                    {
+                        errors.Add(new MessageItem("Definire Table per la chiave {0}", -1, MessageType.Error, key.Field));
+                    }
+                }
+
                 // Elimino key non piene, in stato NEW non vanno bene. Questa operazione la faccio solo se non ci sono errori, altrimenti posso perdere dei campi
                 if (errors.Count == 0)
                 {
+                    // Marking waits until here: a key marked during a failed validation would be
+                    // dropped by the next one even if it had been filled in the meantime.
+                    foreach (ViewNameKeyEntity key in viewNameEntity.Keys.Where(a => IsToBeRemoved(a)))
+                    {
+                        key.State = Pellarex.EstroAF.EntityState.Deleted;
+                    }
+
                     // Marked keys are dropped from the list itself, not just left flagged.
                     viewNameEntity.Keys.RemoveAll((@a) => @a.State == Pellarex.EstroAF.EntityState.Deleted);
 
@@ -125,15 +141,6 @@
                         if (viewNameEntity.State == Pellarex.EstroAF.EntityState.Unchanged)
                             viewNameEntity.State = Pellarex.EstroAF.EntityState.Modified;
                     }
-
-                    // These errors come after the cleanup above, so they do not stop it.
-                    if (EstroAFDesignerContext.Current.IsEditorSDK)
-                    {
-                        foreach (ViewNameKeyEntity key in viewNameEntity.Keys.Where(a => string.IsNullOrEmpty(a.Table)))
-                        {
-                            errors.Add(new MessageItem("Definire Table per la chiave {0}", -1, MessageType.Error, key.Field));
-                        }
-                    }                    
                 }
             }
         }
@@ -167,6 +174,20 @@
         }     
 
         /// <summary>
+        /// Tells whether the cleanup drops the key: it is already Deleted, or it is Added or
+        /// Modified and empty. Unchanged keys stay even when empty.
+        /// </summary>
+        private bool IsToBeRemoved(ViewNameKeyEntity keyEntity)
+        {
+            if (keyEntity.State == Pellarex.EstroAF.EntityState.Deleted)
+                return true;
+
+            return
+                (keyEntity.State == Pellarex.EstroAF.EntityState.Added || keyEntity.State == Pellarex.EstroAF.EntityState.Modified)
+                && IsEmpty(keyEntity);
+        }
+
+        /// <summary>
         /// Only Field decides emptiness; a key with a null or empty Field counts as empty whatever
         /// its other values.
         /// </summary>
